Settings can be lost between loading and saving. A line whose value or comment contains another `=`, such as `args = /q mode=full`, is silently skipped by `LoadINI`, so the next `SaveINI` erases it. It should load whole, and lines starting with `#` should follow the same rule; rulers like `=====` must stay ignored. `SaveINI` also throws for a bare file name that `LoadINI` accepts, and if an entry cannot be written it has already emptied the file. Bare names should save, and such a failure should leave the old file untouched. The layout of saved files must not change.

The loss starts in the loading loop. Each line is split on every `=`, and anything that does not give exactly two pieces is skipped with `continue`. That test is meant to weed out lines that are not settings, but it also throws away perfectly good settings whose value happens to contain the separator. Nothing tells the caller: the loop moves on, and `LoadINI` can still return true.

Take `args = /q mode=full # setup switches`. Splitting it gives three pieces, `args `, ` /q mode` and `full # setup switches`, so the length check fails and neither a value nor a comment is stored. The split also runs before the `#` is looked for, so `a = 5 # x=y` goes the same way, although its value is a plain 5 and only the remark holds a second sign.

What makes this more than a reading problem is the save. `SaveINI` writes out the keys in the dictionary and replaces the file, so a line that was skipped on load is gone from disk afterwards. The header comment also says that `Value` inserts missing keys as empty strings so that a later save writes them. A dropped `args` that is read through `Value` would therefore come back as an empty setting, which looks as though the user had blanked it.

The rule I want is that the first `=` ends the key and everything after it belongs to the value and comment. The `#` search then runs on that remainder exactly as it does now. With the example line, the key is `args`, the value is `/q mode=full` and the comment is `setup switches`. For `a = 5 # x=y` I get 5 and `x=y`. A line with a single `=` gives the same key, value and comment as before, because the two halves are the same strings with the same trimming.

`Split` with a maximum count of two would be the smallest way to get there, but it is not quite enough. The old length check has a useful side effect: decorative lines such as `=====` or `== Paths ==` produce many pieces and are ignored. If I only cut at the first sign, each of these becomes a setting with an empty key, and the save writes that odd entry out. So I keep ignoring a line that has nothing before its first `=` and at least one more after it. A line like `= 5` is stored under an empty key today, and I leave that alone, since changing it is no part of this problem.

Lines that begin with `#` need a decision too. Today `# a = 5` is stored under the key `# a`, which is a little strange but has the benefit that the line survives a save. A commented-out `# args = /q mode=full` is dropped by the same count check. Under the new rule it is stored under `# args`, just like its simpler sibling, and so it survives as well. Skipping all such lines would be tidier in memory, but it would start erasing notes that are kept today, which is the opposite of what I am after.

The parsing deserves its own small private method. The cut, the ruler check and the comment search are one decision about one line, and inside the reading loop they would sit several levels deep. The method hands back a null comment when there is no `#`, so the loop can tell "no comment on this line" from "empty comment". That keeps the present behaviour where a line without a `#` leaves an already stored comment for that key as it is. That probably matters when defaults are set up with comments first and a file is loaded over them.

One limit gets slightly sharper. A key that itself contains `=` cannot be expressed in this format. If someone stores `a=b` with the value `c`, the save writes `a=b = c`. Today the loader skips that line; with the first-sign rule it reads key `a` and value `b = c`. I accept that, because the text is truly ambiguous and settings names with an equals sign are unlikely, but it is probably worth checking how keys are chosen. Likewise a `#` inside a value still starts a comment on reload, and solving that would need an escape in the file format.

On the saving side, the first fault is the directory step. It takes the text before the last slash with `Substring(0, ...)`, using the result of `LastIndexOf` directly. For `settings.ini` that index is -1, and `Substring` throws an `ArgumentOutOfRangeException`. `LoadINI` has no such demand, so a program can load from a bare name, record it in `LastLoadedFile`, and then be unable to save back to it. A name such as `/settings.ini` gives index 0 and an empty directory name, which `CreateDirectory` rejects too.

I guard this by creating a directory only when the index is greater than zero. A bare name then goes to the current directory, as it does for loading, and a name directly under the root needs nothing created. For `conf/settings.ini` the index is 4 and `conf` is created as it is now. I keep the index arithmetic instead of switching to `Path.GetDirectoryName`, because the present code treats both slash styles as separators on every platform and that method does not.

The second fault is the order of work. The `StreamWriter` is constructed before the column widths are measured, and constructing it truncates the file. A null value, which the dictionary permits, then fails at `this[key].Length`. At that point the old settings are already gone and the writer is never closed, so the file may also stay locked until the object is finalised. The answer is to put the whole text together in a `StringBuilder` first, and only then create the directory and open the file. The null still throws, so the mistake is not hidden, but the old file keeps its contents.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. That needs permission to create a second file in the directory and brings its own clean-up questions, and it goes beyond an entry that cannot be written. Wrapping the actual write in `using` at least makes sure the writer is closed if the disk fails.

The layout has to stay byte for byte the same. The hand-written space loops do what `PadRight` does: pad to the widest key, and, on commented lines only, to the widest value. With keys `a` and `abc`, `a` still gets two spaces before its ` = `. `AppendLine` uses the same platform line ending that a default `StreamWriter` uses, and the writer is still built from the file name alone, so the encoding does not move. The two branches shared their key part, so I can write it once.

The tests should pin the round trip above all: load `args = /q mode=full # setup switches`, save, load again, and expect the same value and comment. Beside that I would check a comment holding an `=`, a commented-out line with two signs, `=====` and `== Paths ==` adding no key, and `= 5` behaving as it does now. For saving, a bare name should produce a file in the current directory. A null value should throw while the earlier file stays readable and unchanged, and a mix of commented and plain entries should give the same aligned text as today.

@@ -2,11 +2,13 @@
  * Holds a single process-wide dictionary of key/value settings read from and written to "key =
  * value" text, keeping any text after '#' as a per-key comment. Typed getters return 0 or false
  * for missing keys, while `Value` inserts missing keys as empty strings so a later `SaveINI`
- * writes them out. `SaveINI` pads keys and values into aligned columns.
+ * writes them out. `SaveINI` pads keys and values into aligned columns. The first '=' on a line
+ * ends the key, so values and comments may contain further ones.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Install
 {
@@ -83,6 +85,40 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Splits a line at its first '=' and the rest at its first '#', so both the value and the
+		/// comment may hold further '=' signs: "a = x=1 # y=2" gives "a", "x=1" and "y=2".
+		/// `comment` is null when there is no '#'. Returns false for a line that is no setting.
+		/// </summary>
+		private static bool ParseLine(string line, out string key, out string value, out string comment) {
+			key = null;
+			value = null;
+			comment = null;
+
+			int eq = line.IndexOf('=');
+			if (eq < 0) {
+				return false;
+			}
+
+			string name = line.Substring(0, eq).Trim();
+			string rest = line.Substring(eq + 1).Trim();
+
+			// Rulers such as "=====" or "== Paths ==" have no key and more than one '='.
+			if (name.Length == 0 && rest.IndexOf('=') >= 0) {
+				return false;
+			}
+
+			key = name;
+			int hash = rest.IndexOf('#');
+			if (hash >= 0) {
+				value = rest.Substring(0, hash).Trim();
+				comment = rest.Substring(hash + 1).Trim();
+			} else {
+				value = rest;
+			}
+			return true;
+		}
+
 		private static INIManager _ini = new INIManager();
 
 		public static INIManager Instance {
@@ -92,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// The file name is recorded even if the file is missing. Lines with no '=' or with more
-		/// than one are skipped, so a value containing '=' is dropped. "a = 5 # note" stores a="5"
+		/// The file name is recorded even if the file is missing. Lines with no '=' are skipped, as
+		/// are rulers such as "=====". "a = 5 # note" stores a="5"
 		/// with comment "note". Loaded keys overwrite existing ones; nothing is cleared first.
 		/// </summary>
 		public bool LoadINI(string filename) {
@@ -107,20 +143,15 @@
 				stream = new StreamReader(filename);
 				string line;
 				while ((line = stream.ReadLine()) != null) {
-					string[] parse = line.Split("=".ToCharArray());
-					if (parse.Length != 2) {
+					string key, value, comment;
+					if (!ParseLine(line, out key, out value, out comment)) {
 						continue;
 					}
 
-					parse[0] = parse[0].Trim();
-					parse[1] = parse[1].Trim();
-
-					int tmp = parse[1].IndexOf('#');
-					if (tmp >= 0) {
-						this[parse[0]] = parse[1].Substring(0, tmp).Trim();
-						Comments[parse[0]] = parse[1].Substring(tmp + 1).Trim();
-					} else {
-						this[parse[0]] = parse[1];
+					// A line without a comment leaves an already stored comment in place.
+					this[key] = value;
+					if (comment != null) {
+						Comments[key] = comment;
 					}
 				}
 
@@ -136,11 +167,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole text is put together before the file is opened, so an entry that cannot be
+		/// written, such as a null value, throws while the file still holds its old settings.
+		/// </summary>
 		public void SaveINI(string filename) {
-			// The file name must contain a '/' or '\'; everything before the last one is created
-			// as a directory.
-			Directory.CreateDirectory(filename.Substring(0, filename.Replace("\\", "/").LastIndexOf('/')));
-			StreamWriter stream = new StreamWriter(filename);
+			StringBuilder text = new StringBuilder();
 
 			// With keys "a" and "abc", "a" gets two spaces so both '=' line up; values are padded
 			// only on commented lines, to align the '#'.
@@ -152,28 +184,27 @@
 			}
 
 			foreach (string key in Keys) {
+				text.Append(key.PadRight(keymaxwd));
+				text.Append(" = ");
 				if (Comments.ContainsKey(key)) {
-					stream.Write(key);
-					for (int i = 0; i < keymaxwd - key.Length; i++) {
-						stream.Write(" ");
-					}
-
-					stream.Write(" = " + this[key]);
-
-					for (int i = 0; i < valmaxwd - this[key].Length; i++) {
-						stream.Write(" ");
-					}
-					stream.WriteLine(" # " + Comments[key]);
+					text.Append(this[key].PadRight(valmaxwd));
+					text.Append(" # " + Comments[key]);
 				} else {
-					stream.Write(key);
-					for (int i = 0; i < keymaxwd - key.Length; i++) {
-						stream.Write(" ");
-					}
-
-					stream.WriteLine(" = " + this[key]);
-				}
-			}
-			stream.Close();
+					text.Append(this[key]);
+				}
+				text.AppendLine();
+			}
+
+			// Everything before the last '/' or '\' is created as a directory. A bare file name, or
+			// one directly under the root, has nothing to create.
+			int dirlen = filename.Replace("\\", "/").LastIndexOf('/');
+			if (dirlen > 0) {
+				Directory.CreateDirectory(filename.Substring(0, dirlen));
+			}
+
+			using (StreamWriter stream = new StreamWriter(filename)) {
+				stream.Write(text.ToString());
+			}
 		}
 
 		public void AddCommentedValue(string key, string value, string comment) {
